When the player spends the last special arrow of the selected kind, the weapon selection stays on that empty slot. The arrow effect stays lit, the slot stays highlighted, and the current weapon id still points at a weapon with no stock. The player has to pick the default weapon again by hand. The selection should fall back to the default weapon in slot 0 on its own once the selected stock runs out, unless the player is dead. The slot highlights and arrow effects should also always match the current selection, including right after start.

Today the selection only changes inside ChangeCurrentWeapon, and that runs only when someone asks for a switch. It checks PlayerInventory.axe_count[id] once, at the moment of the request. After that nothing looks at the stock again. Arrows are spent elsewhere: the spear aiming code calls GameInventoryPanel.instance.SpendArrow with current_weapon_id, so the count can drop to zero while the selection still names that id. The bow aiming code then keeps instantiating bullets[current_weapon_id] for the empty weapon.

Here is an example. The player selects id 2 in slot 1 with a stock of 3. Both the current and the intended code turn on arrow_effects[1], set current_weapon_id to 2 and current_weapon_slot to 1, and highlight slot 1. Then the stock reaches 0. The current code keeps id 2, slot 1 and effect 1 forever. I want the next frame to see the empty stock and return to id 0, slot 0, with every effect hidden and only slot 0 highlighted.

Two pieces of the current code make this awkward to add. First, SwitchArrowEffects takes an effect index and returns early when that index equals current_weapon_id - 1. Its result therefore depends on when it is called relative to the id update. There is even a comment warning that it must run before current_weapon_id changes. Second, the highlight is handled by hiding the old slot's image at the top of ChangeCurrentWeapon and showing the new one at the end. Start hides entries 1 and 2 with a hard-coded loop to 3 and leaves entry 0 however the scene left it. Any new path that changes the selection would have to repeat both dances correctly.

I replace SwitchArrowEffects with ShowArrowEffect, which takes the weapon id. It sets every arrow_effects entry active exactly when its index equals weapon id minus one. No early return and no dependence on the previous id remain. Id 0 gives index -1, so everything is hidden, as before. An id beyond the effect list now shows nothing, where the old code would have thrown on the out-of-range index. The old early return only skipped SetActive calls that would have set the same state again, so the visible result for valid ids does not change. Selecting id 2 while id 2 is current leaves effect 1 on in both versions.

For the highlights I add HighlightSlot. It walks the whole slot_select_imgs array and leaves only the given slot active. ChangeCurrentWeapon calls it once at the end with current_weapon_slot, and the hide at the top goes away. Within one call only the final state is visible, so this matches the current outcome. It also guarantees exclusivity: a stray highlight left on from the scene or from an earlier bug gets cleared. A request with no stock still ends with the unchanged current slot highlighted, so the comment about that case stays true and only loses its mention of hiding first. Start now sets both ids to 0 and calls ShowArrowEffect and HighlightSlot. It no longer assumes exactly three entries and no longer relies on entry 0 being active in the scene.

The fallback itself lives in SelectDefaultWeapon. It hides the effects, sets current_weapon_id and current_weapon_slot to 0 and asks PlayerEquipment.instance to SpawnAxe(0). These are exactly the four steps the id 0 branch ended with, so that branch now calls the helper after its spear handling. The helper does not highlight. ChangeCurrentWeapon highlights at its end anyway, and Update highlights right after calling the helper.

The obvious alternative is to have Update call ChangeCurrentWeapon(0, 0). I reject it on purpose. For a player with a spear, the id 0 branch calls ChangeWeaponType, which flips between bow and spear, changes the first slot sprite and may disable the hand. That is a reaction to the player pressing the first slot. An automatic fallback should not flip the weapon type or the sprite behind the player's back. The special-arrow branch has already forced bow mode, and staying in bow with default arrows is the natural state. So the fallback only resets the selection, and the spear toggle stays a deliberate player action.

For detection I poll in Update rather than expect every spender to notify this class. Arrows are spent in more than one aiming script, and the counts are static on PlayerInventory, so polling catches every path, including ones added later. The check is cheap. When current_weapon_id is 0, Update returns at once and does not touch the inventory or the game controller. Otherwise it first checks SingleGameController_1.instance.isPlayerDead, the same guard ChangeCurrentWeapon uses, so nothing changes on a dead player. Only then does it read PlayerInventory.axe_count[current_weapon_id]. This index was already valid when the weapon was selected, so the lookup is as safe as the existing one. If the count is zero or less, it falls back and highlights slot 0.

There is a timing detail. The fallback happens on the frame after the stock reaches zero, not inside the spending call. Shooting code that runs later in the same frame could still see the old id for that frame. That code probably checks the count before firing anyway, and it still has to be checked. I accept the one-frame lag rather than spread calls into other classes. Selecting a special weapon whose stock is already zero is still refused by the existing branch, so the polling never fights a manual selection.

Callers keep what they get today. SwitchWeapon still calls ChangeCurrentWeapon with the same arguments and gets the same ids, effect and highlight. PlayerWeapons still reads current_weapon_slot. The single-player test that expects current_weapon_id to be 0 still holds, because Start still sets it. The only new visible behaviour is the automatic return to slot 0, plus the effect and highlight state being explicitly reset at start. The scene setup already turns the effects off and creates all three highlight objects, so nothing changes there.

A test should pin this down. Give id 2 a stock of 1, select it in slot 1, and assert that effect index 1 is active and slot 1 is highlighted. Then set the stock to 0 and run a frame. Assert that current_weapon_id and current_weapon_slot are 0, every arrow effect is inactive, only the slot 0 highlight is active, and the bow or spear type is unchanged. A second case should mark the player dead before the stock hits zero and assert that the selection stays on id 2.

The header comment describes highlights being swapped and says nothing about the fallback, so I update it. I also remove the comments that describe the ordering requirement and the hide-first highlight, because they are no longer true.

@@ -2,8 +2,9 @@
  * Tracks the player's selected weapon slot and switches to it. ChangeCurrentWeapon checks the
  * inventory count for the requested id, sets bow or spear mode through PlayerWeaponController,
  * turns on the matching arrow effect and has PlayerEquipment show the item. Slot highlight images
- * are swapped around each change, so only the current slot stays highlighted. Awake sets the
- * static instance and Start selects the first slot.
+ * are reset on every change, so only the current slot stays highlighted. When the stock of the
+ * selected special weapon runs out, the selection falls back to the default weapon in slot 0.
+ * Awake sets the static instance and Start selects the first slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +38,24 @@
 	}
 	void Start()
 	{
-		// Highlight 0 stays visible while 1 and 2 are hidden, so slot_select_imgs needs at least
-		// three entries.
-		for (int i = 1; i < 3; i++)
-		{
-			slot_select_imgs[i].SetActive(false);
-		}
 		current_weapon_id = 0;
 		current_weapon_slot = 0;
+		ShowArrowEffect(current_weapon_id);
+		HighlightSlot(current_weapon_slot);
+	}
+	void Update()
+	{
+		// Special arrows are spent elsewhere; once the selected stock is gone, go back to the
+		// default weapon without touching the bow or spear mode.
+		if (current_weapon_id == 0 || SingleGameController_1.instance.isPlayerDead)
+		{
+			return;
+		}
+		if (PlayerInventory.axe_count[current_weapon_id] <= 0)
+		{
+			SelectDefaultWeapon();
+			HighlightSlot(current_weapon_slot);
+		}
 	}
 	//изменяет текущее оружие боеприпасы порядок отображения порядок скрытия старого
 	public void ChangeCurrentWeapon(int id, int slot_id)// id-тип оружия slot_id - порядковый номер слота для скрытия 
@@ -54,9 +65,8 @@
 		{
 			return;
 		}
-		// The old highlight is hidden first. If neither branch below matches, the same slot is
-		// re-highlighted at the end, so a request with no stock leaves the selection unchanged.
-		slot_select_imgs[current_weapon_slot].SetActive(false);
+		// If neither branch below matches, the current slot stays highlighted, so a request with
+		// no stock leaves the selection unchanged.
 		Debug.Log("PlayerInventory.weapon_counts[id]" + PlayerInventory.axe_count[id]);
 		if (PlayerInventory.axe_count[id] > 0)
 		{
@@ -65,9 +75,8 @@
 				player_weapon_controller.ChangeWeaponTypeToBow();
 			}
 
-			// This must run before current_weapon_id is updated, because SwitchArrowEffects
-			// compares against the previous id. For example, id 2 maps to effect index 1.
-			SwitchArrowEffects(id - 1);
+			// Weapon id 2, for example, shows effect index 1.
+			ShowArrowEffect(id);
 			current_weapon_id = id;
 			current_weapon_slot = slot_id;
 			PlayerEquipment.instance.SpawnAxe(id);// показывает ось
@@ -91,29 +100,33 @@
 				}
 				player_weapon_controller.ChangeWeaponTypeToBow();
 			}
-			SwitchArrowEffects(id - 1);
-			current_weapon_id = 0;
-			current_weapon_slot = 0;
-			PlayerEquipment.instance.SpawnAxe(0);
+			SelectDefaultWeapon();
 		}
-		slot_select_imgs[current_weapon_slot].SetActive(true);
+		HighlightSlot(current_weapon_slot);
 	}
-	private void SwitchArrowEffects(int effect_id)
+	private void ShowArrowEffect(int weapon_id)
 	{
-		// Returns early when the requested effect already belongs to the selected weapon.
-		if (effect_id == current_weapon_id - 1)
-		{
-			return;
-		}
+		// Index -1 comes from weapon id 0 and leaves every effect hidden; an id beyond the
+		// effect list shows none either.
+		int effect_id = weapon_id - 1;
 		for (int i = 0; i < arrow_effects.Length; i++)
 		{
-			arrow_effects[i].SetActive(false);
+			arrow_effects[i].SetActive(i == effect_id);
 		}
-		// Index -1 comes from weapon id 0 and leaves every effect hidden.
-		if (effect_id == -1)
+	}
+	private void HighlightSlot(int slot)
+	{
+		for (int i = 0; i < slot_select_imgs.Length; i++)
 		{
-			return;
+			slot_select_imgs[i].SetActive(i == slot);
 		}
-		arrow_effects[effect_id].SetActive(true);
+	}
+	// Resets the selection to the default weapon in slot 0; the caller highlights the slot.
+	private void SelectDefaultWeapon()
+	{
+		ShowArrowEffect(0);
+		current_weapon_id = 0;
+		current_weapon_slot = 0;
+		PlayerEquipment.instance.SpawnAxe(0);
 	}
 }
